When several logins for one site share a username, a reported password change always goes to the most recently used one, even if the old password given belongs to another. The entry that holds the old password should be updated, and a change already saved there should count as stored, so that no unrelated password is overwritten.

Ziel sorts its matches by ZuletztVerwendetAm, then by GeaendertAm, and takes the first. Then it only checks whether that one entry already holds the new password. The old password arrives as alt, but it plays no part in this last choice. If more than one entry is left in treffer, recency alone decides, although alt may say exactly which login the user has just changed.

Take two entries with the username "admin": A holds "alt1" and was used on Monday, B holds "xyz" and was used on Tuesday. The form reports old "alt1" and new "neu2". At present B is returned with gleich false, so the caller is pointed at B, whose password has nothing to do with this change. With the new selection A is returned, still with gleich false. If the same save is reported again once A holds "neu2", nobody holds "alt1" any more. Falling back to recency would then offer B after all, so an entry that already has the new password comes next, and the result is A with gleich true.

I keep the recency order as the base and keep the first check on it. If the most recent entry already holds the new password, the answer stays gleich, as it is now, even if another match still has the old one. Putting alt ahead of that check would bring a finished save back as a change to a second entry. Without an old password, or with an empty one, recency decides as before. If alt matches several entries, the most recent of those wins, because the search runs over the sorted list. gleich has to be worked out again after the target moves, otherwise it would describe the wrong entry.

The signature of Ziel stays as it is, so its callers should need no change, and the summary has to state the new rule. A test should pin down both reports from the example, a report without an old password, and the case where the most recent match already holds the new one.

@@ -274,6 +274,7 @@
 
         /// <summary>
         /// Derselbe Eintrag derselben Seite, gesucht über den Benutzernamen oder das alte Passwort.
+        /// Passen mehrere Einträge, entscheidet das alte Passwort, sonst die letzte Verwendung.
         /// `gleich` meldet, was schon gespeichert ist.
         /// </summary>
         internal static Eintrag Ziel(Tresor t, string seite, string benutzer,
@@ -298,13 +299,22 @@
                     BrowserSchreiben.PasswortGleich(e, passwort))) gleich = true;
                 return null;
             }
-            // Among several matches the most recently used wins, and ties go to the most recent
-            // change.
-            Eintrag ziel = treffer.OrderByDescending(e => e.ZuletztVerwendetAm)
-                .ThenByDescending(e => e.GeaendertAm).First();
-            // The target has been found, and gleich now tells whether it already holds the new
-            // password.
+            // Among several matches the most recently used comes first, and ties go to the most
+            // recent change.
+            List<Eintrag> gereiht = treffer.OrderByDescending(e => e.ZuletztVerwendetAm)
+                .ThenByDescending(e => e.GeaendertAm).ToList();
+            Eintrag ziel = gereiht[0];
+            // gleich tells whether the target already holds the new password.
             gleich = BrowserSchreiben.PasswortGleich(ziel, passwort);
+            // If not, the entry still holding the old password is the one that was changed. When
+            // none holds it, a match with the new password means the change is already stored.
+            if (!gleich && alt != null && !alt.IstLeer)
+            {
+                ziel = gereiht.FirstOrDefault(e => BrowserSchreiben.PasswortGleich(e, alt))
+                    ?? gereiht.FirstOrDefault(e => BrowserSchreiben.PasswortGleich(e, passwort))
+                    ?? ziel;
+                gleich = BrowserSchreiben.PasswortGleich(ziel, passwort);
+            }
             return ziel;
         }
 
